The consolidated input-demand report always uses the agricultural year's budget version with the highest Id. Once a newer version exists, nobody can get the consolidated figures of an earlier one, so planners cannot review or compare them. Let a caller say which budget version the report is built from. Without a choice, the report must stay as it is today. A version that does not belong to the given year should give an empty report, not an error.

MontaRelatorio takes a year, a harvest, companies and crops, and settles the budget version by itself. It loads every VersaoDeOrcamentoAgricola whose IdAnoAgricola matches, sorted by Id descending, and the first one in the list supplies idVersao. The header comment says the same: the version with the highest Id wins and only its demand rows count. Nothing in the signature lets a caller influence that, so as soon as a year gets a second version, the consolidated totals of the first are out of reach through this method, even if its rows are still stored.

The missing piece is therefore an input, and the natural one is an optional version Id, an int? called idVersaoDeOrcamento, where null means the highest Id as now. I prefer this to a separate report method for older versions, because the grouping and the sums do not depend on how the version was chosen and would only be duplicated. I also keep the four-argument MontaRelatorio as an overload that passes null. The planning service calls it with exactly those four arguments, and a real overload keeps that call valid in source and also for an assembly built earlier, which a default value on a changed signature would not do.

The requested Id should narrow the lookup of versions and not simply replace idVersao. If I assigned it directly, an Id from another year would skip the check that the version belongs to idAnoAgricola, and the result would rest entirely on the later demand filtering. By adding the condition to the query that is already limited to the year, I get one rule for both cases: the version must exist in that year. The existing versoes.Any() check then covers a wrong Id as well as a year without versions, and both return an empty list. The comment above that check has to mention the second case, and the header has to stop claiming that the highest Id is always used.

Take a year with versions 3, 5 and 8. Under the present lines the list is 8, 5, 3, First() gives 8, and no argument can change that. Under the new lines a null version gives the same list and the same 8. Asking for 5 leaves a list with only 5, so idVersao is 5 and the report covers that version. Asking for 4, which belongs to another year or does not exist, leaves the list empty, and the caller receives an empty report before First() is reached.

The condition goes on the query before ToList(), so the database does the narrowing and only the requested version is loaded. For that the sorting moves to the end, just ahead of ToList(), which gives the same order as before. I copy the nullable value into a local before using it in the lambda, so the query provider only has to translate a plain int comparison.

A test should pin down that the four-argument call and an explicit null both pick the highest Id, that an older Id of the same year yields that version's totals, and that an Id from another year yields an empty list and no exception. The service does not offer the choice to its own clients by this alone; it probably needs a parameter of its own later, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a consolidated input-demand report for one agricultural year, harvest and chosen
- * companies and crops. It takes the year's budget version with the highest Id, keeps only demand
- * rows of that version, then groups them by stock item and sums area, quantity and total cost.
+ * companies and crops. It takes the budget version the caller asks for, or the year's version with
+ * the highest Id when none is asked for, keeps only demand rows of that version, then groups them
+ * by stock item and sums area, quantity and total cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,25 @@
 {
     public class DemandaConsolidadaDeInsumosBuilder : BuilderBase
     {
-        public List<DemandaConsolidadaDeInsumoDTO> MontaRelatorio(int idAnoAgricola, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas)
+        // A null idVersaoDeOrcamento means the year's version with the highest Id.
+        public List<DemandaConsolidadaDeInsumoDTO> MontaRelatorio(int idAnoAgricola, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas, int? idVersaoDeOrcamento)
         {
+            var versoesDoAno = from v in Db.GetTable<VersaoDeOrcamentoAgricola>()
+                               where v.IdAnoAgricola == idAnoAgricola
+                               select v;
+
+            // The requested version is searched only among those of the given year.
+            if (idVersaoDeOrcamento.HasValue)
+            {
+                var idPedido = idVersaoDeOrcamento.Value;
+                versoesDoAno = versoesDoAno.Where(v => v.Id == idPedido);
+            }
+
             // Sorting by Id descending makes First() below pick the highest-Id version.
-            var versoes = (from v in Db.GetTable<VersaoDeOrcamentoAgricola>()
-                           where v.IdAnoAgricola == idAnoAgricola
-                           orderby v.Id descending
-                           select v).ToList();
+            var versoes = versoesDoAno.OrderByDescending(v => v.Id).ToList();
 
-            // A year with no budget version yields an empty report instead of an exception from
-            // First().
+            // A year with no budget version, or without the requested one, yields an empty report
+            // instead of an exception from First().
             if (!versoes.Any()) return new List<DemandaConsolidadaDeInsumoDTO>();
 
             var idVersao = versoes.First().Id;
@@ -53,5 +63,11 @@
         return relatorio.ToList();
 
         }
+
+        // Builds the report from the year's version with the highest Id.
+        public List<DemandaConsolidadaDeInsumoDTO> MontaRelatorio(int idAnoAgricola, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas)
+        {
+            return MontaRelatorio(idAnoAgricola, safra, idsEmpresas, idsCulturas, null);
+        }
     }
 }
